Choosing the IDLE operating mode should always end a running measurement. Today nothing happens if the device already reports IDLE, so the measurement carries on. When no measurement is running, choosing IDLE should only switch the mode, without also sending a stop request.

ExecuteSetOpModeCommand puts two separate decisions behind one condition. The outer check asks whether a device is connected and whether its OpMode differs from the requested mode, and the stop request for IDLE is nested inside it. That makes sense for SetOperatingMode, since there is no point in sending a mode the device already has. It is wrong for the stop, which depends on whether a measurement is running. The mode and the measuring state are read from different places, OpMode from the device and IsMeasuring from this view model, so I can't assume they always agree.

Take a device whose OpMode is IDLE while IsMeasuring is true, and a request for IDLE. At present the comparison is false, the whole body is skipped and the measurement continues. With the checks separated, SetOperatingMode is still skipped, but StopMeasurement is called. In the opposite case the device is in another mode, IsMeasuring is false and IDLE is requested. Today this sends both the mode and a stop request with nothing to stop; afterwards only the mode is sent.

Simply dropping the mode comparison would also reach the stop, but it would resend a mode the device already has. Moving the stop out without checking IsMeasuring would send a stop on every repeated IDLE request. Testing IsMeasuring avoids both. I keep the order, mode first and stop second, so if the service already ends the measurement in response to the mode switch and IsMeasuring has been updated by then, no second request follows. With no device connected, the method still does nothing.

The command itself has to stay available when the mode is already IDLE, otherwise the repeated request never arrives, so I note that beside its predicate. Tests should cover IDLE on an idle device with and without a running measurement, IDLE from another mode in both states, and a switch to a non-IDLE mode while measuring, which must not stop anything. Whether StartMeasurement itself changes the mode still has to be checked in the service.

@@ -192,7 +192,8 @@
             get
             {
                 // Unlike the reset, a mode change is allowed during a measurement; it needs only a
-                // connected device.
+                // connected device. The current mode must not disable the command, because choosing
+                // IDLE on a device that is already idle still ends a running measurement.
                 return setOpModeCommand ?? (setOpModeCommand = new DelegateCommand<Apc1.OperatingMode>(ExecuteSetOpModeCommand,
                     opMode =>
                     {
@@ -296,17 +297,23 @@
 
         protected virtual void ExecuteSetOpModeCommand(Apc1.OperatingMode opMode)
         {
-            // Skips the call when no device is connected or the device is already in the requested
-            // mode.
-            if (DeviceInterface != null && DeviceInterface.OpMode != opMode)
+            if (DeviceInterface == null)
+            {
+                return;
+            }
+
+            // Skips the device call when the device is already in the requested mode.
+            if (DeviceInterface.OpMode != opMode)
             {
                 DeviceInterface.SetOperatingMode(opMode, false);
-                // The stop request comes after the device is switched to IDLE, so any running
-                // measurement ends and IsMeasuring updates through MeasurementStateChanged.
-                if (opMode == Apc1.OperatingMode.IDLE)
-                {
-                    DeviceService.StopMeasurement();
-                }
+            }
+
+            // The stop depends on the measurement state and not on the previous mode, so IDLE ends
+            // a running measurement even if the device already reports IDLE. IsMeasuring then
+            // updates through MeasurementStateChanged.
+            if (opMode == Apc1.OperatingMode.IDLE && IsMeasuring)
+            {
+                DeviceService.StopMeasurement();
             }
         }
         #endregion Protected Methods
